The relative display shows one page of five peaks, so only four spacings are readable at a time. To judge how even the channel spacing is across a whole result, a user has to page through it and remember the numbers. The display should also show the largest, smallest and average spacing in nm over all detected peaks, beside the rows and whichever page is open. Pairs with a missing wavelength must not count. If no spacing can be measured, the three values should show the usual missing-value text. Rows, existing labels and paging stay as they are.

The control presents a result one page at a time: five RelativeData rows with a spacing label between each adjacent pair, so four spacings at most. The header comment says this, and the comment on RelativeDataEnum ties the same numbers to the array lengths, five and four. Nothing on the screen describes the spacing of the result as a whole. What the control does say about the whole result is the peak count and the slice level, both written by SetResult.

That gap matters because spacing is usually a question about all the channels. Whether a grid is even, or one channel has drifted, shows up in the extremes, and the extreme pair can sit on any page. With a dozen peaks the user has to step through the pages and carry the largest and smallest figures in their head.

Take seven peaks at 1549.320, 1550.120, 1550.920, 1551.720, 1552.520, 1553.320 and 1554.220. With the page starting at peak 1, the present display gives four spacings of 0.800 and a peak count of 7. The 0.900 gap between the last two peaks is nowhere on that page. With the summary, the same page also shows a maximum of 0.900, a minimum of 0.800 and an average of 4.9 divided by 6, which should read 0.817 at three decimals.

The natural place to compute this is SetResult. It runs once per loaded result and already fills the labels that do not depend on the page. The page and the reference peak do not affect a spacing over all peaks, so computing it in SetResultTable would repeat the same loop for every page turn and always produce the same answer. I therefore add a separate method, SetSpacingSummary, and call it from SetResult just before the table is drawn.

This also settles refreshing. The containing result display calls Setdatas on its m_DispRelative, and the header says Setdatas loads the current ResultWDM into m_Result, so the summary follows every reload through the path that already updates the peak count. No caller has to learn a new call, and Setdatas keeps its signature.

The loop starts at index 1 and runs while the index is below m_Result.PeakCount, pairing each peak with the one before it. Seven peaks give six pairs, and one or zero peaks give none. Each spacing is the later DoubleWave minus the earlier one, sign included. I do not take an absolute value: if the peaks ever come in an order that makes a difference negative, the summary should show that instead of hiding it, and the row labels probably subtract in the same direction.

A peak can lack a wavelength, in which case its raw Wave field holds int.MinValue. Both members of a pair are tested before any subtraction, because a sentinel treated as a wavelength would swamp the maximum or the minimum. Such a pair is skipped altogether.

Skipping is different from bridging the hole, and I prefer it. Suppose five peaks read 1549.320, 1550.120, missing, 1551.700 and 1552.500. Bridging would subtract 1550.120 from 1551.700 and report a maximum of 1.580, a gap between two peaks that are not neighbours. With skipping, two pairs remain, each 0.800 apart, so maximum, minimum and average all come out as 0.800. For the average this means dividing by the number of pairs actually counted, not by PeakCount minus one, and the method keeps that count itself.

When no pair can be measured, the starting values for the maximum and minimum would be meaningless on screen and the average would divide zero by zero. The method tests for that first and writes the text GetStringValue gives for int.MinValue into all three labels, then returns. I choose this over hiding the labels because it leaves no visibility state to restore on the next load, and because an old figure can never survive into a result that has none.

For the layout I use the strip to the right of the table. The captions start at x 560, the values end at 680, and the block occupies y 16 to 80. The rows should stop short of 560 and the control should be wide enough for 680, but that has to be checked against the designed sizes once the control is drawn. A line below the rows would probably force the control to grow, and the container would then have to make room for it.

The heading reads "All Spacing", to set it apart from the per-row spacing column, with "Max", "Min" and "Avg" beneath it. It carries no unit because a longer heading would come close to the 104 pixels it has, and the values are in nm like the wavelengths they come from. The value labels are right-aligned so their decimals line up. The new labels use the designer style of the neighbouring ones, with tab indexes from 126 to 132, right after the 125 that m_SignalLevel probably has.

I see one cost. The loop reads every Detail entry up to PeakCount on each load, where the table needs only those on the open page and the reference peak. For peak counts that fit the display this is trivial work. It does rely on Detail holding at least PeakCount entries, which paging to the last peak probably relies on already.

The header comment lists what the control shows, so it has to mention the new column as well. The comment above the SetResultTable call in SetResult stays accurate, since the table itself is still drawn exactly as a parameter notification would draw it. The summary call goes ahead of it, so the figures are set even before any row is touched.

A test should load the seven-peak result and expect 0.900, 0.800 and 0.817, then turn the page and expect no change. The five-peak result with the hole should give 0.800 three times. A result with a single peak, and one with three peaks whose middle wavelength is missing, should both show the missing-value text in all three places. Finally, loading the seven-peak result and then the single-peak one pins down that no figure from the first remains.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of detected peaks as five RelativeData rows, with spacing labels between adjacent
  * rows, the peak count, the computed slice level, the reference and slice-level parameter fields
- * and a signal-level caption. The constructor gets the ViewParamLib instance and, if there is one,
+ * and a signal-level caption. A column right of the rows gives the largest, smallest and average
+ * spacing over all detected peaks. The constructor gets the ViewParamLib instance and, if there is one,
  * SetParameter wires the row and spacing arrays, binds the parameter fields, registers callbacks
  * and calls Setdatas. Setdatas loads the current ResultWDM into m_Result. SetResultTable then
  * fills the rows from the page-top parameter, each one measured against the reference peak.
@@ -62,6 +63,14 @@
 		private System.Windows.Forms.Label lbldBm;
 		private System.Windows.Forms.Label lblSignalLevel;
 		private System.Windows.Forms.Label m_SignalLevel;
+		// Spacing summary over all detected peaks, independent of the page shown.
+		private System.Windows.Forms.Label lblAllSpacing;
+		private System.Windows.Forms.Label lblMaxSpacing;
+		private System.Windows.Forms.Label lblMinSpacing;
+		private System.Windows.Forms.Label lblAvgSpacing;
+		private System.Windows.Forms.Label m_lblMaxSpacing;
+		private System.Windows.Forms.Label m_lblMinSpacing;
+		private System.Windows.Forms.Label m_lblAvgSpacing;
 		private System.ComponentModel.Container components;
 
 		public RelativeDispCtrl()
@@ -124,6 +133,13 @@
 			this.lblPeakCount = new System.Windows.Forms.Label();
 			this.lblSignalLevel = new System.Windows.Forms.Label();
 			this.m_SignalLevel = new System.Windows.Forms.Label();
+			this.lblAllSpacing = new System.Windows.Forms.Label();
+			this.lblMaxSpacing = new System.Windows.Forms.Label();
+			this.lblMinSpacing = new System.Windows.Forms.Label();
+			this.lblAvgSpacing = new System.Windows.Forms.Label();
+			this.m_lblMaxSpacing = new System.Windows.Forms.Label();
+			this.m_lblMinSpacing = new System.Windows.Forms.Label();
+			this.m_lblAvgSpacing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTest
@@ -368,6 +384,83 @@
 			this.m_SignalLevel.TabIndex = 125;
 			this.m_SignalLevel.Text = "Point";
 			this.m_SignalLevel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblAllSpacing
+			// 
+			this.lblAllSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.lblAllSpacing.ForeColor = System.Drawing.Color.White;
+			this.lblAllSpacing.Location = new System.Drawing.Point(576, 16);
+			this.lblAllSpacing.Name = "lblAllSpacing";
+			this.lblAllSpacing.Size = new System.Drawing.Size(104, 16);
+			this.lblAllSpacing.TabIndex = 126;
+			this.lblAllSpacing.Text = "All Spacing";
+			this.lblAllSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblMaxSpacing
+			// 
+			this.lblMaxSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.lblMaxSpacing.ForeColor = System.Drawing.Color.White;
+			this.lblMaxSpacing.Location = new System.Drawing.Point(560, 32);
+			this.lblMaxSpacing.Name = "lblMaxSpacing";
+			this.lblMaxSpacing.Size = new System.Drawing.Size(48, 16);
+			this.lblMaxSpacing.TabIndex = 127;
+			this.lblMaxSpacing.Text = "Max";
+			this.lblMaxSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblMinSpacing
+			// 
+			this.lblMinSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.lblMinSpacing.ForeColor = System.Drawing.Color.White;
+			this.lblMinSpacing.Location = new System.Drawing.Point(560, 48);
+			this.lblMinSpacing.Name = "lblMinSpacing";
+			this.lblMinSpacing.Size = new System.Drawing.Size(48, 16);
+			this.lblMinSpacing.TabIndex = 128;
+			this.lblMinSpacing.Text = "Min";
+			this.lblMinSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblAvgSpacing
+			// 
+			this.lblAvgSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.lblAvgSpacing.ForeColor = System.Drawing.Color.White;
+			this.lblAvgSpacing.Location = new System.Drawing.Point(560, 64);
+			this.lblAvgSpacing.Name = "lblAvgSpacing";
+			this.lblAvgSpacing.Size = new System.Drawing.Size(48, 16);
+			this.lblAvgSpacing.TabIndex = 129;
+			this.lblAvgSpacing.Text = "Avg";
+			this.lblAvgSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_lblMaxSpacing
+			// 
+			this.m_lblMaxSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.m_lblMaxSpacing.ForeColor = System.Drawing.Color.White;
+			this.m_lblMaxSpacing.Location = new System.Drawing.Point(608, 32);
+			this.m_lblMaxSpacing.Name = "m_lblMaxSpacing";
+			this.m_lblMaxSpacing.Size = new System.Drawing.Size(72, 16);
+			this.m_lblMaxSpacing.TabIndex = 130;
+			this.m_lblMaxSpacing.Text = "9 999.999";
+			this.m_lblMaxSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_lblMinSpacing
+			// 
+			this.m_lblMinSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.m_lblMinSpacing.ForeColor = System.Drawing.Color.White;
+			this.m_lblMinSpacing.Location = new System.Drawing.Point(608, 48);
+			this.m_lblMinSpacing.Name = "m_lblMinSpacing";
+			this.m_lblMinSpacing.Size = new System.Drawing.Size(72, 16);
+			this.m_lblMinSpacing.TabIndex = 131;
+			this.m_lblMinSpacing.Text = "9 999.999";
+			this.m_lblMinSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_lblAvgSpacing
+			// 
+			this.m_lblAvgSpacing.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.m_lblAvgSpacing.ForeColor = System.Drawing.Color.White;
+			this.m_lblAvgSpacing.Location = new System.Drawing.Point(608, 64);
+			this.m_lblAvgSpacing.Name = "m_lblAvgSpacing";
+			this.m_lblAvgSpacing.Size = new System.Drawing.Size(72, 16);
+			this.m_lblAvgSpacing.TabIndex = 132;
+			this.m_lblAvgSpacing.Text = "9 999.999";
+			this.m_lblAvgSpacing.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// RelativeDispCtrl
 			// 
@@ -396,6 +489,13 @@
 			this.Controls.Add(this.lblTest);
 			this.Controls.Add(this.lblBlack);
 			this.Controls.Add(this.Line);
+			this.Controls.Add(this.lblAllSpacing);
+			this.Controls.Add(this.lblMaxSpacing);
+			this.Controls.Add(this.lblMinSpacing);
+			this.Controls.Add(this.lblAvgSpacing);
+			this.Controls.Add(this.m_lblMaxSpacing);
+			this.Controls.Add(this.m_lblMinSpacing);
+			this.Controls.Add(this.m_lblAvgSpacing);
 			this.ForeColor = System.Drawing.Color.White;
 			this.Name = "RelativeDispCtrl";
 			this.Size = new System.Drawing.Size(680, 112);
@@ -463,9 +563,49 @@
 
 			m_lblSliceLevelResult.Text = MeasureResultBase.GetStringValue( m_Result.DoubleSliceLevel, 3, 2 );
 
+			SetSpacingSummary();
+
 			// SetResultTable ignores id and newvalue, so this direct call draws the table exactly
 			// as a parameter notification would.
 			SetResultTable( 0, null );
+		}
+
+		/// <summary>
+		/// Shows the largest, smallest and average spacing over all detected peaks, whichever page
+		/// the rows show. A pair with a missing wavelength is left out, not bridged.
+		/// </summary>
+		private void SetSpacingSummary()
+		{
+			long	SpacingCount = 0;
+			double	MaxSpacing = double.MinValue;
+			double	MinSpacing = double.MaxValue;
+			double	SumSpacing = 0;
+
+			for( long Count = 1; Count < m_Result.PeakCount; Count++ )
+			{
+				if( (m_Result.Detail[ Count ].Wave != int.MinValue) &&
+					(m_Result.Detail[ Count - 1 ].Wave != int.MinValue) )
+				{
+					double	Spacing = m_Result.Detail[ Count ].DoubleWave - m_Result.Detail[ Count - 1 ].DoubleWave;
+					MaxSpacing = Math.Max( MaxSpacing, Spacing );
+					MinSpacing = Math.Min( MinSpacing, Spacing );
+					SumSpacing += Spacing;
+					SpacingCount++;
+				}
+			}
+
+			// Without a single measurable pair all three labels show the int.MinValue text.
+			if( SpacingCount == 0 )
+			{
+				m_lblMaxSpacing.Text = MeasureResultBase.GetStringValue( int.MinValue, 3 );
+				m_lblMinSpacing.Text = MeasureResultBase.GetStringValue( int.MinValue, 3 );
+				m_lblAvgSpacing.Text = MeasureResultBase.GetStringValue( int.MinValue, 3 );
+				return;
+			}
+
+			m_lblMaxSpacing.Text = MeasureResultBase.GetStringValue( MaxSpacing, 3 );
+			m_lblMinSpacing.Text = MeasureResultBase.GetStringValue( MinSpacing, 3 );
+			m_lblAvgSpacing.Text = MeasureResultBase.GetStringValue( SumSpacing / SpacingCount, 3 );
 		}
 
 		/// <summary>
